Loading a large file tree is slower than it should be. Every node in the tree is built eagerly when the root is created, and for each one the code runs an XPath query just to find its direct file-object children. It also throws and catches an exception whenever last-modified is missing or not a number, which is common for folders. Construction cost should grow only with the size of the XML. Names, paths, flags, child order and the -1 "unknown" timestamp must all stay exactly as they are today.

Both constructors build the whole subtree up front. Each node calls SetValues and then asks for its direct children with SelectNodes("file-object"), wraps each match in a new BasicFileObject, and recurses. Tree construction therefore runs once per node of the XML. Anything that costs more than it needs to at one node is repeated for every node, and that includes leaves.

Two things in that per-node work are costly. First, XmlNode.SelectNodes takes a string. Each call parses the expression again, sets up a navigator, and builds an XmlNodeList that is then indexed by position. All of this is only to find element children with one fixed name. Second, SetValues reads last-modified with System.Convert.ToInt64 inside a try/catch and relies on the exception to fall back to -1. Throwing and catching an exception costs far more than the parse itself. Folders and generated entries quite probably leave the attribute out, so the slow path is likely the usual one and not a rare one.

For the children I want one private helper that both constructors share. It walks the element's children with FirstChild and NextSibling, counts the matches, sizes the array, and walks again to construct them. Two sibling walks cost nothing next to an XPath evaluation, and the array stays exactly sized, so GetChildren returns the same kind of array as before. A List plus ToArray would also work, but it allocates twice for no gain. I also considered a name dictionary for GetChild. I am not doing that: GetChildren hands out the live array and documents that caller changes show up in the tree, and an index would go stale the moment someone writes into that array.

The match test has to agree with what the XPath "file-object" selected. With no namespace manager, that name test matches only element nodes whose local name is file-object and whose namespace is empty. So the helper checks NodeType == XmlNodeType.Element, LocalName == "file-object" and an empty NamespaceURI. A file-object in a default namespace was not picked up before and still is not. Text, comment and whitespace nodes are skipped in both versions. Sibling order is document order, so m_Children keeps the same order, and GetChild keeps returning the first child of a duplicated name.

For last-modified I switch to long.TryParse on the same attribute value. Convert.ToInt64(string) parses with NumberStyles.Integer and the current culture, and the plain TryParse overload does the same. Values that parsed before still parse to the same number. The failures the catch handled (empty, non-numeric, out of range) now make TryParse return false, and the field is set to -1. GetAttribute never returns null, so the case where Convert gives 0 for null never applied. The comment above the parse talks about ToInt64 throwing, so it has to be rewritten to describe the new way of failing.

Two examples. First, a root "sales" element holding three file-object children, none with last-modified. Today that means four SelectNodes evaluations (one on the root, one on each leaf) and four caught FormatExceptions. Afterward it is four short sibling walks and no exceptions. LastModified() still returns -1 for all four, and GetChild("archive") still finds the same node. Second, a node with last-modified="1700000000000" gets 1700000000000 under both versions, and "abc" gets -1 under both.

The root constructor with a null element is unchanged: m_Children stays null and the helper is never called. The helper calls new BasicFileObject(..., this) from inside the constructor, the same as the inline loops did, so each child still links to the node being built. SetValues and its text() lookup for the path stay as they are, because XPath's merging of adjacent text-like nodes is not something I want to reproduce by hand.

A test should pin down child order and duplicate names, so that GetChild returns the first one. It should check that non-file-object siblings and namespaced file-object elements are ignored. It should check LastModified for a missing value, "abc", a valid number and an overflowing number. The existing checks, such as "/sales/archive/notes.txt" and the null for a grandchild looked up at the wrong level, should keep passing unchanged.

@@ -30,10 +30,7 @@
 
                 // children
                 // only the direct child file-objects; nested ones belong to their own folder
-                XmlNodeList xfo = rootFO.SelectNodes("file-object");
-                m_Children = new BasicFileObject[xfo.Count];
-                for (int i = 0; i < xfo.Count; i++)
-                m_Children[i] = new BasicFileObject((XmlElement)xfo[i], bfs, this);
+                m_Children = BuildChildren(rootFO, bfs);
             }
         }
 
@@ -48,10 +45,7 @@
             SetValues(fo);
 
             // children
-            XmlNodeList xfo = fo.SelectNodes("file-object");
-            m_Children = new BasicFileObject[xfo.Count];
-            for (int i = 0; i < xfo.Count; i++)
-            m_Children[i] = new BasicFileObject((XmlElement)xfo[i], fs, this);
+            m_Children = BuildChildren(fo, fs);
         }
 
         /// <summary>
@@ -71,21 +65,47 @@
             m_bData = "true".Equals(fo.GetAttribute("is-data"));
 
             // last mod
-            try
-            {
-                // An absent or non-numeric last-modified, such as "" or "abc", makes ToInt64
-                // throw, and -1 is left as the marker for unknown.
-                m_LastModified = System.Convert.ToInt64(fo.GetAttribute("last-modified"));
-            }
-            catch (System.Exception e)
-            {
+            // An absent, non-numeric or out-of-range last-modified, such as "" or "abc", fails
+            // to parse, and -1 is left as the marker for unknown. Parsing without an exception
+            // keeps that case cheap when many nodes lack the attribute.
+            if (!long.TryParse(fo.GetAttribute("last-modified"), out m_LastModified))
                 m_LastModified = - 1;
-            }
 
             // path, the element's own text without that of its children
             m_Path = fo.SelectSingleNode("text()")?.Value;
         }
         
+        /// <summary>
+        /// Builds one child per direct file-object element of fo, in document order. Walking the
+        /// sibling chain avoids parsing and evaluating an XPath query for every node of the tree.
+        /// </summary>
+        private BasicFileObject[] BuildChildren(XmlElement fo, BasicFileSystem fs)
+        {
+            int count = 0;
+            for (XmlNode n = fo.FirstChild; n != null; n = n.NextSibling)
+            {
+                if (IsFileObject(n))
+                    count++;
+            }
+
+            BasicFileObject[] children = new BasicFileObject[count];
+            int i = 0;
+            for (XmlNode n = fo.FirstChild; n != null; n = n.NextSibling)
+            {
+                if (IsFileObject(n))
+                    children[i++] = new BasicFileObject((XmlElement)n, fs, this);
+            }
+            return children;
+        }
+
+        // the same match as the XPath "file-object": an element of that name in no namespace
+        private static bool IsFileObject(XmlNode n)
+        {
+            return n.NodeType == XmlNodeType.Element
+                && n.LocalName == "file-object"
+                && n.NamespaceURI.Length == 0;
+        }
+
         public string GetName()
         {
             return m_Name;
